The analysis group model has no display metadata, unlike the company and warehouse classes next to it. Any layout generated from it shows the internal group key IdGrupy as a column. Its other columns get headers derived from property names such as NazwaGrupy or OpisGrupy, while the warehouse and company lists say "Nazwa". The group list should follow the same convention as those lists: the key stays out of generated layouts, and the name, description, view and enabled columns get readable Polish captions. The data the model carries and how it is filled must not change.

Two conventions live side by side in this file. FIRMA and MAGAZYN mark every key with Display(AutoGenerateField = false) and give their text columns captions through Display(Name = ...). So ID_FIRMY and ID_MAGAZYNU never show up as columns, and NAZWA appears as "Nazwa". AnalDefGrupaAnaliz has no attributes on any property. Anything that builds columns from it by reflection therefore treats IdGrupy as an ordinary visible column. Every other column gets a header made from the raw property name.

The group model is held in a SortableBindingList<AnalDefGrupaAnaliz> in the main control, so it is almost certainly the data source of the group grid there. DevExpress grids and most data-annotation-aware binding code read DisplayAttribute when they generate columns. The same mechanism already hides ID_FIRMY and names NAZWA for the company and warehouse classes. With nothing to read on AnalDefGrupaAnaliz, the generated group layout is the odd one out. It exposes a surrogate key that means nothing to a user and labels the name column differently from the warehouse lookup next to it.

The cause is simply that the metadata was never added to this class. The class derives from PropertyChangedBase rather than XPLiteObject, and that has no bearing on whether attributes work. DisplayAttribute comes from System.ComponentModel.DataAnnotations, which the file already imports for the XPO classes. Nothing new has to be referenced.

I have two ways to go. One is to leave the class alone and fix the captions and key visibility wherever the grid is configured. The other is to put the metadata on the model, the way FIRMA and MAGAZYN do. The file already states its preference: keys are hidden and captions are declared on the properties themselves, not in each view. Doing it per view would also have to be repeated for every place that binds the list, and it would drift from the two sibling classes. So I put the attributes on the properties.

The changes are these. IdGrupy gets Display(AutoGenerateField = false), matching ID_FIRMY and ID_MAGAZYNU exactly. NazwaGrupy gets Display(Name = "Nazwa"), the same caption FIRMA.NAZWA and MAGAZYN.NAZWA use, so a group name and a warehouse name read the same way. OpisGrupy gets "Opis". CzyWidok gets "Widok", the noun its own name asks about. Enable gets "Włączona", the feminine form that agrees with "grupa".

I leave Ulubione alone, because its property name is already the readable Polish word. I also leave the six flag properties Mag, Fakir, Kaper, Gang, Best and Mobile alone. Their names are short, already capitalised words. I have no caption to offer that says more than the names do, and inventing one would only guess at their meaning. FIRMA's MAG and FAKIR stay as they are for the same reason.

The types and setters do not change. Every property keeps its type, its get and its SetPropertyValue(ref field, value, "Name") call, so notifications fire exactly as before. The loader still compiles and behaves the same. It creates an AnalDefGrupaAnaliz, assigns CzyWidok, IdGrupy, NazwaGrupy, OpisGrupy, Ulubione and the six flags from Convert.ToInt32 or ToString of the reader columns, and sets Enable = true. Attributes do not affect assignment, and a hidden property remains fully readable and writable in code. Code that takes the selected row as an AnalDefGrupaAnaliz and reads IdGrupy from it keeps working.

One behaviour does change, and a caller can notice it. If the group grid lets its columns be generated, it no longer creates a column for IdGrupy. Code that looks up that column by field name would then get nothing back. Most likely the id is read from the row object and not from a grid column, but that still has to be checked in the main control before I rely on it. If the grid defines its columns explicitly, the attributes are simply ignored and nothing changes there.

Here is an example. Take a row loaded with IdGrupy 7, NazwaGrupy "Sprzedaż", OpisGrupy "Analizy sprzedaży", CzyWidok 0 and Enable true. Today a generated layout shows a key column holding 7, plus columns whose headers come from NazwaGrupy, OpisGrupy, CzyWidok and Enable. With the attributes, the key column is gone, and the same values appear under "Nazwa", "Opis", "Widok" and "Włączona". A warehouse row with NAZWA "Główny" keeps showing under "Nazwa", as it does now. The two lists now agree.

For the edge cases, the caption strings contain a non-ASCII character in "Włączona". The file already carries "Nazwa pełna" in the same kind of attribute, so the encoding is known to cope. The attributes have no effect on persistence: AnalDefGrupaAnaliz is not an XPO class, and nothing about the stored columns or the reader's column names changes. Ulubione and the flag properties keep their generated headers.

The class summary of AnalDefGrupaAnaliz describes the types of its fields and its independence from Session. It is still true, but it should also say that the display metadata deliberately follows FIRMA and MAGAZYN. That way a later property added to the group model gets the same treatment instead of reopening the inconsistency. The file header only calls this class a plain in-memory model with notifying setters, which stays accurate.

A test should reflect over AnalDefGrupaAnaliz. It should assert that IdGrupy carries a DisplayAttribute whose GetAutoGenerateField() returns false. It should assert that NazwaGrupy, OpisGrupy, CzyWidok and Enable report the names "Nazwa", "Opis", "Widok" and "Włączona" through GetName(). It should also confirm that setting IdGrupy on an instance still raises PropertyChanged and that the value reads back unchanged. A second check comparing NazwaGrupy's caption with MAGAZYN.NAZWA's would pin the two conventions together.

@@ -13,7 +13,9 @@
 namespace PELSANIA.RALSAVEL.ANALIZY.DBModel.DbModel {
     /// <summary>
     /// Every flag or counter here is an int except Enable, which is a bool. Because it derives from
-    /// PropertyChangedBase rather than XPLiteObject, it is not tied to any Session.
+    /// PropertyChangedBase rather than XPLiteObject, it is not tied to any Session. Its display
+    /// metadata follows FIRMA and MAGAZYN: the key is kept out of automatically generated layouts
+    /// and the name column carries the same "Nazwa" caption as there.
     /// </summary>
     public class AnalDefGrupaAnaliz : PropertyChangedBase {
         int czyWidok;
@@ -29,21 +31,25 @@
         int mobile;
         bool enable;
 
+        [Display(Name = "Widok")]
         public int CzyWidok {
             get { return czyWidok; }
             set { SetPropertyValue(ref czyWidok, value, "CzyWidok"); }
         }
 
+        [Display(AutoGenerateField = false)]
         public int IdGrupy {
             get { return idGrupy; }
             set { SetPropertyValue(ref idGrupy, value, "IdGrupy"); }
         }
 
+        [Display(Name = "Nazwa")]
         public string NazwaGrupy {
             get { return nazwaGrupy; }
             set { SetPropertyValue(ref nazwaGrupy, value, "NazwaGrupy"); }
         }
 
+        [Display(Name = "Opis")]
         public string OpisGrupy {
             get { return opisGrupy; }
             set { SetPropertyValue(ref opisGrupy, value, "OpisGrupy"); }
@@ -84,6 +90,7 @@
             set { SetPropertyValue(ref mobile, value, "Mobile"); }
         }
 
+        [Display(Name = "Włączona")]
         public bool Enable {
             get { return enable; }
             set { SetPropertyValue(ref enable, value, "Enable"); }
